The logger tests share one static logger, and the buffer size and backup count they change survive re-initialization. The only test that changes them puts them back to 100 KB and one backup in its last lines, so if one of its assertions fails, the restore never runs. Every later test then starts from the changed settings, and the backup test in particular can fail for a reason unrelated to itself. The defaults should be restored after every test, pass or fail, even when the test shut the logger down. A test should show that this reset works.

The settings test sets `LoggerBufferSize` to 2 and `LoggerNumBackupLogs` to 3. It then pushes the buffer size over `MaxBufferSizeInKB` and checks that re-initializing brings back 2048 and 3. Only at the very end does it set the values back to 100 and 1, and a comment says this is for the other tests. An xUnit assertion throws on failure, so if `Assert.Equal(2048u, ...)` or the backup count check fails, those two restoring lines are skipped. The settings are kept across `Initialize`, so nothing a later test does at its start undoes them.

Here is the concrete case. If the 2048 check fails today, the next test starts with a 2 KB buffer and three backups. `ReinitializingKeepsTheLastLogAsTheBackup` initializes three times and expects exactly one `Log-*.bac` file. With three backups kept, it would probably find more than one file and fail as well. That second failure points away from the real cause. The file header already says tests begin with `Initialize` and `Clear` because earlier tests may leave lines or settings behind, but `Initialize` cannot clear settings that are meant to persist.

I want the reset to run no matter how a test ends. xUnit builds a new instance of the class for each test and calls `Dispose` after each one when the class implements `IDisposable`. The constructor already does per-test setup with `TestHost.Start()`. Making the class disposable and restoring the two settings in `Dispose` is the natural counterpart. I also considered a try/finally inside the one settings test. That would cover this test, but any future test that touches the settings would need to repeat it. A per-test `Dispose` covers them all in one place.

I name the defaults as two `uint` constants, 100 KB and 1 backup, so the reset and the test that checks it use the same values. The existing test writes `LoggerBufferSize = 100` with a plain literal. It also compares against `512000u` and `2048u`, so the property is probably `uint`, and a `uint` constant assigns the same way. The settings test no longer needs its own restore lines, so I drop them and their comment and leave a short note that `Dispose` handles it. None of its assertions change.

One edge case needs care. `PrintsClearsAndShutsDown` ends with `ShutdownLogger`, after which `LoggerInitialized` is false. Every place in the file that sets these properties does so on an initialized logger, and I do not want to rely on the setters working on a shut-down one. So `Dispose` first calls `Initialize(1)` when `LoggerInitialized` is false, then sets the values. This extra `Initialize` may move a log file into a backup. Every test that cares about the file starts with its own `Initialize` and `Clear`, and the backup test initializes three times itself, so that should not disturb anything.

The new test has to pin down the reset, not the platform's built-in defaults, because those may differ before any test has run. It initializes, sets a 2 KB buffer and three backups, then calls `ShutdownLogger` so that the uninitialized branch of `Dispose` is exercised. It then calls `Dispose()` directly and initializes again. Under the settings test's own rule that the set value comes back after `Initialize`, the 2 set there read 2048. By the same factor, the 100 KB default should read `DefaultBufferSizeInKB * 1024u`, that is 102400, and the backup count should read 1.

Calling `Dispose` inside a test means xUnit calls it a second time afterwards. That second call finds the logger initialized and sets the same two values again, so it does no harm. The mode is not part of the reset, because every test that writes to the log passes the mode it wants to `Initialize`. The debug level is also left alone: `LevelAndModeRules` leaves it at 0, but every test sets the level through `Initialize` before writing.

The header comment changes only where it talks about leftover settings. It gains a sentence saying that `Dispose` puts the buffer size and backup count back after every test, so a failing assertion cannot leave them changed. Lines left in the log file still depend on each test's own `Clear`, as before.

@@ -3,7 +3,8 @@
  * the debug level, the mode that chooses between the log file under /rm/Log/App01 and the console,
  * and settings that survive re-initialization. TestHost.Capture gathers console output around a
  * write so it can be checked. Tests start with Initialize and Clear because an earlier test may
- * have left lines or settings behind.
+ * have left lines or settings behind. Dispose runs after every test and puts the buffer size and
+ * backup count back to 100 KB and one backup, so a failing assertion cannot leave them changed.
  */
 using System;
 using System.IO;
@@ -12,12 +13,29 @@
 
 namespace SimplSharpCore.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
         private static readonly string LogFolder = "/rm/Log/App01";
         private static readonly string LogFile = Path.Combine(LogFolder, "Log.log");
 
+        // The buffer size in KB and the backup count every test expects to start from.
+        private const uint DefaultBufferSizeInKB = 100;
+        private const uint DefaultNumBackupLogs = 1;
+
         public LoggerTests() { TestHost.Start(); }
+
+        /// <summary>
+        /// Runs after every test. The settings outlast re-initialization, so they are put back
+        /// here rather than at the end of a test, where a failed assertion would skip them. They
+        /// are set on an initialized logger, since a test may have shut it down.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!CrestronLogger.LoggerInitialized)
+                CrestronLogger.Initialize(1);
+            CrestronLogger.LoggerBufferSize = DefaultBufferSizeInKB;
+            CrestronLogger.LoggerNumBackupLogs = DefaultNumBackupLogs;
+        }
 
         /// <summary>
         /// An absent file reads as empty, as after Clear(false) or re-initialization.
@@ -92,10 +110,7 @@
             CrestronLogger.Initialize(1);
             Assert.Equal(2048u, CrestronLogger.LoggerBufferSize);
             Assert.Equal(3u, CrestronLogger.LoggerNumBackupLogs);
-            // The settings outlast the test, so they are set back to 100 and 1 for the other
-            // tests.
-            CrestronLogger.LoggerBufferSize = 100;
-            CrestronLogger.LoggerNumBackupLogs = 1;
+            // Dispose sets the buffer size and backup count back for the other tests.
         }
 
         [Fact]
@@ -140,5 +155,20 @@
             // At level 0 writes return false.
             Assert.False(CrestronLogger.WriteToLog("off", 0));
         }
+
+        [Fact]
+        public void DisposeRestoresTheSharedSettings()
+        {
+            // Even after a shutdown, Dispose brings back 100 KB and one backup for the next
+            // Initialize, replacing what the test set.
+            CrestronLogger.Initialize(1);
+            CrestronLogger.LoggerBufferSize = 2;
+            CrestronLogger.LoggerNumBackupLogs = 3;
+            CrestronLogger.ShutdownLogger();
+            Dispose();
+            CrestronLogger.Initialize(1);
+            Assert.Equal(DefaultBufferSizeInKB * 1024u, CrestronLogger.LoggerBufferSize);
+            Assert.Equal(DefaultNumBackupLogs, CrestronLogger.LoggerNumBackupLogs);
+        }
     }
 }
